The help window can only be paged by clicking its two buttons, so a reader on the keyboard cannot turn pages directly, jump to either end or dismiss it. Left and Right should turn pages instead of moving focus, Home and End should go to the first and last page, and Escape should close the window. Page number, picture and button visibility must always agree, however a page is reached. That includes loading the image set again, which today shows the first picture but keeps the old page number and buttons; it should return fully to page one.

The window holds a 1-based page number in m_pageNum and a map from page number to image. Paging happens in NextPage and LastPage, and the click handler for the next button does nothing beyond calling NextPage. No key has a meaning of its own in this paging code. For a window whose whole purpose is reading six pictures in order, the arrow keys are the first thing many people try, and Escape is what they expect to dismiss it.

Before adding more ways to reach a page, I look at how a page is put on screen now. NextPage moves the number up by one, makes the previous button visible, hides the next button if it has arrived at the end, and sets the picture. LastPage does the same in reverse. Each method sets only the button state that its own single step can affect, which is right for a step of one and wrong for anything else.

Home and End show why. From page 3, End has to land on page 6. If I wrote that as a third method in the present style, it would need its own combination of button updates, and Home would need a fourth. Calling NextPage in a loop until it stops would work, but it would assign every picture on the way for no benefit.

The same weakness already exists in InitUserHelpImagePage. It builds a new map and assigns the first image straight to the control, while m_pageNum and the buttons keep whatever they had. Its own comment says so. The method is public, so it can be called on a window that has already been paged, although in practice it probably runs only once, during construction.

Take that case with values. Suppose the reader is on page 4 and the method runs again. Under the present lines the picture becomes image 1, m_pageNum stays 4, and both buttons stay visible. The next press of the next button raises the number to 5 and shows image 5, so the reader jumps from the first picture to the fifth. With the new lines the number becomes 1, the previous button is hidden, the next button is visible, and the following press shows image 2.

So I want one private method, ShowPage, that takes a page number and derives everything from it: the stored number, the picture and both buttons. The previous button is visible when the number is above 1, and the next button is visible when it is below Count. NextPage becomes a request for m_pageNum + 1 and LastPage a request for m_pageNum - 1. I keep both names because the click handlers use them and they read well from the key handler too.

Bounds belong inside ShowPage. A request below 1 or above Count returns without touching anything. I prefer ignoring to clamping here: the only out-of-range requests come from stepping past an end, and staying put is the correct answer to those. An empty map is covered by the same comparison, since 1 is greater than a Count of 0, and I keep the null check that the two methods already make.

Ordinary steps have to come out exactly as before. On page 5, the present NextPage shows the previous button, sets the number to 6, hides the next button and assigns image 6. The new one asks for page 6, which passes the bounds check, gives 6 > 1 for the previous button and 6 < 6, false, for the next one, and assigns image 6. On page 6, the present code goes to its else branch and hides the next button again; the new code asks for 7 and returns, and that button is already hidden from the arrival on 6.

One consequence needs care. Because initialisation now ends in ShowPage(1), the previous button is explicitly set to Hidden when the window is built. Before this, its starting state came from the markup. The markup probably starts it hidden already, as a previous button on page 1 would do nothing but hide itself, but that should be checked. If it starts visible, the new behaviour is the better one. InitUserHelpImagePage already writes to the image control, so the named controls must exist by the time it runs, and the two buttons are available at the same point.

For the keys I override OnPreviewKeyDown on the window rather than handling KeyDown. The preview event tunnels from the window down, so it arrives before a focused button sees the key and before WPF uses an arrow for directional focus movement. With the bubbling event, whether Left turned a page could depend on what held focus after the last click. The cost is that Left and Right no longer move focus between controls in this window, which I accept because paging is a better use of them here. Tab, Up and Down pass through, and so do Space and Enter, so a focused button can still be pressed from the keyboard.

Only plain keys should count. If any modifier is held I leave the event alone, so a combination such as Alt with an arrow keeps whatever meaning it has elsewhere. Keys the window does not use fall to the default branch and return before Handled is set. The ones it does use are marked handled even when the page cannot move, so that Right on page 6 does nothing instead of suddenly shifting focus.

Escape goes through CloseDlg and not directly to Close, so keyboard closing follows the posted route the dialog already has. Holding Escape may queue more than one close before the first runs; WPF ignores Close on a window that is already closed, so this needs no extra state. A held Right key repeats and walks through the pages until it reaches the last one, which seems natural. I leave out PageUp and PageDown, since they would only duplicate the arrows.

Focus is the remaining risk. Clicking the next button gives it focus, and arriving on page 6 hides it. WPF moves keyboard focus off an element that becomes invisible, and it should stay inside the window, but Left after such a click deserves a check by hand. The window also has to be active to receive keys at all, so I would confirm that it takes activation when it is shown over its owner.

A test on an STA thread can pin most of this down. Starting from a new window, it should find page 1 with the previous button hidden and the next one visible; Left there should change nothing. End should give image 6 with the next button hidden, Right should stay there, and Home should return to the starting state. Paging to 4 and calling InitUserHelpImagePage should also give the starting state, with the next step landing on 2. The comments that describe who moves m_pageNum, and what a second initialisation leaves behind, have to change along with the behaviour, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a help window that pages through six images one at a time. The constructor
  * chooses an owner window from the main form and loads one image set by UI language, keyed 1 to 6,
- * with page 1 shown. The previous and next buttons call LastPage and NextPage, which keep
- * m_pageNum within 1..Count, swap the shown image and hide the button at either end. Showing and
+ * with page 1 shown. The previous and next buttons call LastPage and NextPage; the Left, Right,
+ * Home and End keys page as well, and Escape closes. All paging goes through ShowPage, which keeps
+ * m_pageNum within 1..Count, swaps the shown image and hides the button at either end. Showing and
  * closing are posted to the dispatcher, and a left-button press on the grid drags the window.
  */
 using System;
@@ -21,8 +22,8 @@
     public partial class DialogForPUBGUserHelp : Window
     {
         /// <summary>
-        /// Current 1-based page, matching the keys of m_HelpImageMap; NextPage and LastPage keep it
-        /// within 1..Count.
+        /// Current 1-based page, matching the keys of m_HelpImageMap; only ShowPage changes it, and
+        /// keeps it within 1..Count.
         /// </summary>
         private int m_pageNum = 1;
 
@@ -111,8 +112,8 @@
             }
 
 
-            // Each call builds a new map and shows image 1 but leaves m_pageNum and button
-            // visibility as they were.
+            // Each call builds a new map and then goes back to page 1, with m_pageNum and the
+            // buttons set to match.
             m_HelpImageMap = new LinkedHashMap<int, BitmapImage>();
             m_HelpImageMap.Add(1, m_UseHelp_1);
             m_HelpImageMap.Add(2, m_UseHelp_2);
@@ -120,55 +121,36 @@
             m_HelpImageMap.Add(4, m_UseHelp_4);
             m_HelpImageMap.Add(5, m_UseHelp_5);
             m_HelpImageMap.Add(6, m_UseHelp_6);
-            _PUBG_UserHelpImage.Source = m_UseHelp_1;
-
+            ShowPage(1);
+
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page and sets m_pageNum and both buttons to match it. A number
+        /// outside 1..Count is ignored, so the current page stays on screen.
+        /// </summary>
+        private void ShowPage(int pageNum)
+        {
+            if (m_HelpImageMap == null || pageNum < 1 || pageNum > m_HelpImageMap.Count)
+            {
+                return;
+            }
+
+            m_pageNum = pageNum;
+            _PUBG_UserHelpImage.Source = m_HelpImageMap[m_pageNum];
+            // Each button is visible only while there is a page in its direction.
+            _LastPageBtn.Visibility = m_pageNum > 1 ? Visibility.Visible : Visibility.Hidden;
+            _NextPageBtn.Visibility = m_pageNum < m_HelpImageMap.Count ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void NextPage()
         {
-            if (m_HelpImageMap != null && m_HelpImageMap.Count > 0)
-            {
-                // Moves forward only below the last page: with 6 pages, page 5 goes to 6, hides
-                // Next and shows image 6; on page 6 it just hides Next.
-                if (m_pageNum < m_HelpImageMap.Count && m_pageNum != m_HelpImageMap.Count)
-                {
-                    // Leaving page 1 means a previous page exists, so Last is made visible.
-                    _LastPageBtn.Visibility = Visibility.Visible;
-                    m_pageNum++;
-                    if (m_pageNum == m_HelpImageMap.Count)
-                    {
-                        _NextPageBtn.Visibility = Visibility.Hidden;
-                    }
-                    _PUBG_UserHelpImage.Source = m_HelpImageMap[m_pageNum];
-                }
-                else
-                {
-                    _NextPageBtn.Visibility = Visibility.Hidden;
-                }
-            }
+            ShowPage(m_pageNum + 1);
           
         }
         private void LastPage()
         {
-            if (m_HelpImageMap != null && m_HelpImageMap.Count > 0)
-            {
-                // Mirrors NextPage: page 2 goes to 1, shows Next, hides Last and shows image 1; on
-                // page 1 it only hides Last.
-                if (m_pageNum > 1 && m_pageNum != 1)
-                {
-                    _NextPageBtn.Visibility = Visibility.Visible;
-                    m_pageNum--;
-                    if (m_pageNum == 1)
-                    {
-                        _LastPageBtn.Visibility = Visibility.Hidden;
-                    }
-                    _PUBG_UserHelpImage.Source = m_HelpImageMap[m_pageNum];
-                }
-                else
-                {
-                    _LastPageBtn.Visibility = Visibility.Hidden;
-                }
-            }
+            ShowPage(m_pageNum - 1);
          
         }
 
@@ -207,5 +189,41 @@
         {
             NextPage();
         }
+
+        /// <summary>
+        /// Pages and closes from the keyboard. The preview event reaches the window before a focused
+        /// button, so the arrows turn pages instead of moving focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    LastPage();
+                    break;
+                case Key.Right:
+                    NextPage();
+                    break;
+                case Key.Home:
+                    ShowPage(1);
+                    break;
+                case Key.End:
+                    ShowPage(m_HelpImageMap.Count);
+                    break;
+                case Key.Escape:
+                    CloseDlg();
+                    break;
+                default:
+                    // Any other key keeps its normal effect, such as Space on a focused button.
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
